The status dialog can show a Cancel button, but pressing it only disables the button and raises CancelClicked. The job has no way to learn of the request, and every caller must stop the work, close the form and remember how it ended. Callers should be able to hand the dialog a cancellable job and get the rest from ShowDialog: a result that distinguishes completed, cancelled and failed, with the exception available after a failure. Closing the window while such a job runs should count as a cancel request. The dialog should say that cancellation is pending. Existing callers must behave as before.

The form takes its job as a Func<Task>, stores it in _loadTask and awaits it after a Task.Yield. A delegate of that shape receives nothing, so it cannot be told that the user wants to stop. When the user confirms the cancel, the form sets btnCancel.Enabled to false and raises CancelClicked, and that is the end of its part. The header comment says so directly: nothing here closes the form, so the caller must stop the work and close it.

The cost falls on the callers. Several of them subscribe to CancelClicked and set StatusMessage to "Cancellation pending..." by hand, and each needs its own way of stopping the job. The form already sees both ends of the story, the cancel request and the end of the awaited task, so it is the natural place to join them.

I want a second constructor that takes a Func<CancellationToken, Task>. The form then owns a CancellationTokenSource, passes its token to the job, and ends the dialog itself. A token property on the form would be a smaller step, but the job would have to reach back into the form to read it, and closing and reporting would still be left to the caller.

The parameter list needs some care. If I kept the existing order and only changed the type of the last parameter, a call passing a literal null as the job would become ambiguous between the two delegate types. A cancellable job always needs the Cancel button, so the visibility flag is pointless for it. Leaving the flag out makes the third parameter a string where the existing constructor has a bool, so every current call still binds to the existing constructor. The new constructor chains to the old one with true for the flag and then sets _loadTask to a lambda that wraps the job, so the existing await with its Task.Yield serves both kinds of job.

The wrapper maps the end of the job to a DialogResult. Normal completion gives OK, even if a cancel was requested too late to matter, because the work really was done. An OperationCanceledException gives Cancel only when the form's own token has been cancelled. A library timeout can throw the same exception type without any request from the user, so without that condition a timeout would look like a user's choice. Every other exception gives Abort and is kept in TaskError, because at present nothing around the await catches a failure.

Take a job that awaits Task.Delay(60000, token), with the user confirming Cancel after five seconds. The present form cannot accept that delegate at all, and an equivalent Func<Task> without a token would run its full minute unless the caller stopped it. With the new constructor the button is disabled, the panel reads "Cancellation pending...", the delay throws, and ShowDialog returns Cancel. If the job instead throws an InvalidOperationException, ShowDialog returns Abort and TaskError holds that exception.

Closing the window needs the same treatment, since otherwise ShowDialog could return while the job is still running. I override OnFormClosing and act only when _cancellation is set and the reason is UserClosing. A system shutdown is therefore never blocked, and the existing constructor never sets _cancellation, so its forms close as they do now. The override goes through the same confirmation as the button. If btnCancel is already disabled, the request has been made, so a second attempt to close does not ask again; it simply keeps the form open until the job stops.

The confirmation prompt opens an awkward window of time, because the job can end while the user is still reading the question. The wrapper clears _cancellation before it sets DialogResult, which lets OnFormClosing allow the close. The cancel path remembers the source from before the prompt and compares it afterwards. If they differ, the job is over, so it returns without raising CancelClicked. For a job from the old constructor both values are null, so the comparison never stops anything there.

In OnFormClosing that same timing decides the order of statements. I set e.Cancel only after the prompt has returned, and only if _cancellation is still set. Setting it to true beforehand would refuse the close after the job had already finished, which would discard its DialogResult and leave a dialog that nothing closes any more. A token callback that completes the job inside Cancel() is covered by the same check.

In the cancel path I set the pending message first, then raise CancelClicked, then cancel the token. A subscriber can therefore still replace the text, and it hears of the request before the job reacts. I do not dispose the source: it has no timer, and the job may finish from inside its Cancel call, where disposing would be delicate. Setting DialogResult ends only a modal dialog, so the comment on the new constructor names ShowDialog. The header comment also has to change, because the form now sometimes closes itself.

Tests should pin down the three outcomes, including an OperationCanceledException thrown without a request, which must give Abort. They should also cover closing the window during a job, both with an empty prompt and with the answer No, where the form must stay open and the token must stay uncancelled. The case where the job ends while the prompt is open deserves a test of its own. For the existing constructor, one test should confirm that Cancel still raises CancelClicked once and leaves both the message and the form alone.

@@ -1,11 +1,13 @@
 /*
  * Shows a wait message and, when the form loads, awaits an optional job supplied by the caller.
  * The designer wires Load and the Cancel click to the handlers here. Cancel may ask for
- * confirmation, then disables itself and raises CancelClicked. Nothing here closes the form, so
- * the caller must stop the work and close it.
+ * confirmation, then disables itself and raises CancelClicked. A job that takes a token is
+ * cancelled through it, and the form ends ShowDialog with the outcome. For any other job nothing
+ * here closes the form, so the caller must stop the work and close it.
  */
 using System;
 using System.Windows.Forms;
+using System.Threading;
 using System.Threading.Tasks;
 using DevExpress.XtraEditors;
 using DevExpress.XtraLayout;
@@ -17,7 +19,13 @@
         private string _cancelConfirmationPrompt;
         private Func<Task> _loadTask;
 
+        // Set only while a job that takes a token has yet to end.
+        private CancellationTokenSource _cancellation;
+
         public event EventHandler<EventArgs> CancelClicked;
+
+        // The exception behind a DialogResult of Abort, otherwise null.
+        public Exception TaskError { get; private set; }
 
         public string StatusMessage
         {
@@ -58,6 +66,19 @@
 
         }
 
+        // For a job that can be cancelled. ShowDialog returns OK when the job completes, Cancel when
+        // it stops on request, and Abort when it fails.
+        public frmStatus(
+            string title,
+            string message,
+            string cancelConfirmationPrompt,
+            Func<CancellationToken, Task> task)
+            : this(title, message, true, cancelConfirmationPrompt)
+        {
+            _cancellation = new CancellationTokenSource();
+            _loadTask = () => RunToResultAsync(task);
+        }
+
         private async void frmStatus_LoadAsync(object sender, System.EventArgs e)
         {
             // Without a job, the dialog only shows its message.
@@ -72,8 +93,56 @@
             await _loadTask.Invoke();
         }
 
+        private async Task RunToResultAsync(Func<CancellationToken, Task> task)
+        {
+            var token = _cancellation.Token;
+            var outcome = DialogResult.OK;
+
+            try
+            {
+                await task(token);
+            }
+            catch (OperationCanceledException) when (token.IsCancellationRequested)
+            {
+                outcome = DialogResult.Cancel;
+            }
+            catch (Exception ex)
+            {
+                TaskError = ex;
+                outcome = DialogResult.Abort;
+            }
+
+            // Cleared first, so OnFormClosing lets the form close.
+            _cancellation = null;
+            DialogResult = outcome;
+        }
+
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            if (_cancellation != null && e.CloseReason == CloseReason.UserClosing)
+            {
+                // A disabled button means that cancellation is already under way.
+                if (btnCancel.Enabled)
+                {
+                    RequestCancellation(EventArgs.Empty);
+                }
+
+                // Checked after the prompt, as the job may have ended in the meantime.
+                e.Cancel = _cancellation != null;
+            }
+
+            base.OnFormClosing(e);
+        }
+
         private void btnCancel_Click(object sender, EventArgs e)
         {
+            RequestCancellation(e);
+        }
+
+        private void RequestCancellation(EventArgs e)
+        {
+            var cancellation = _cancellation;
+
             // Defaults to Yes, so a null or empty prompt cancels without asking.
             var result = DialogResult.Yes;
 
@@ -86,12 +155,24 @@
                     icon: MessageBoxIcon.Question);
             }
 
+            // The job ended while the prompt was open, so there is nothing left to cancel.
+            if (cancellation != _cancellation)
+            {
+                return;
+            }
+
             if (result == DialogResult.Yes)
             {
                 // Disabled first, so a later click cannot raise CancelClicked again.
                 btnCancel.Enabled = false;
 
+                if (cancellation != null)
+                {
+                    StatusMessage = "Cancellation pending...";
+                }
+
                 CancelClicked?.Invoke(this, e);
+                cancellation?.Cancel();
             }
         }
     }
